The pickup tests promise that each kind of pickup changes its values only once, yet only the coin is ever touched twice. Stars, lives, health, map pieces, treasure and the empty pickup could count a second touch without any test failing. The score is checked only at the very end, so one kind scoring twice and another scoring nothing would cancel out. The HUD is checked only for rising health, two stars and a three-digit score. Falling health, a full row of stars and a score that needs a fourth digit should be covered too.

The first fact, EachKindChangesItsValuesOnceAndTheLevelCountsIt, walks through every pickup kind on a freshly built world 1 level 1. Only the coin is touched twice. The first coin gives Coins 7, CoinsThisLevel 1 and Score 10, and a second touch of that same coin returns true and adds nothing. Every other kind is spawned with Item, touched once and never touched again. So the test name claims more than it checks. A star, life, health, map piece or treasure that paid out on a repeated trigger enter would pass.

The score check has the same gap. The only score assertion in that fact is the closing 240, which the comment explains as 24 scoring pickups at 10 points each. That total holds only if each kind scores exactly once. If, for example, the map piece scored nothing and the empty pickup scored 10, the total would still be 240. Checking the running score after each kind turns that one sum into a sequence that can point at the culprit.

I want the intermediate totals to follow from the fact's own sequence. Ten coins give 100. The health pickup brings it to 110. The four stars bring it to 150 and the seven lives to 220. The map piece gives 230, the treasure 240, and the empty pickup leaves it at 240. These are the numbers the existing comment already implies, so the new assertions are consistent with the final 240 and depend on nothing else.

I prefer to extend the existing walk rather than add a separate fact per kind. The first fact builds cumulative state that later checks rely on. The health pool is emptied only after the coin pool, the stars are applied to the level, and the treasure's CoinsThisLevel rise from 10 to 20 assumes the ten coins came first. A separate fact for the treasure would have to guess what Coins should be from a fresh start. The present lines only show 80 after this exact sequence, and I do not want to invent that number. So each kind keeps its place in the sequence, and only its first item is held in a local and touched twice.

Health needs care, because a second touch at full health proves nothing if the value is held at 100. After the first touch takes 95 to 100 and the pool reports nothing left, I set PlayerHealth to 90 and touch the same health object again. Any second heal would lift the value above 90, so asserting 90f exposes a double count. The score there must read 110, meaning one coin pass plus a single health pickup.

For stars, the cap at three would hide a double count if I retouched a star after the loop. Instead, the first star is touched twice before any other. That leaves PlayerCollectedStars at 1 and Score at 120. Three more distinct stars follow, making four different stars as before. That still yields 3 collected stars and a score of 150, and the Apply and getStars check of 3 is unchanged. Lives work the same way. The first life touched twice must leave Lives at 3, since seven lives end at 9 from a fresh level. Six more lives then give the same 9 and the same "9" on LivesLabel after the frame step.

For the map piece, MapPiecesFound is replaced with the piece's value, so a second touch would leave 23 either way. The score, 230 rather than 240, is what tells the two apart. The treasure touched twice must still leave CoinsThisLevel at 20, Coins at 80 and MapPiecesFound at 24. The empty pickup touched twice must still return true and leave 240. I also assert true on each repeated touch, because the coin already shows that a repeat touch of a collected pickup reports true. None of the repeat touches has a Step between it and the first touch, the same as the coin case, so the object is still there to touch.

The HUD fact builds its health bar by hand in ten lines. That is a bar of original width 2 with HoldOriginalScale, a HealthBarControl with a sprite renderer and an icon animator, and a HealthScaleByPower with holder and filler rects whose holder starts at offsetMax (10, 5). A second health fact needs exactly the same rig, so I move it into a static helper that returns the HealthBarControl. The existing fact recovers bar from health.healthBar.gameObject and width from the HealthScaleByPower on health's game object. Its assertions and their values stay as they are.

The new health fact covers the direction the old one never takes. It sets PlayerHealth to 50, runs 120 frames, drops health to 30 with no pickup, and runs another 120 frames. By the same rule the existing comment states, where the bar's width, the green channel and the fraction of health agree and red is the complement, the bar should end at 0.6 wide with red 0.7 and green 0.3. "decrease" should be set and "increase" cleared. This mirrors the existing checks, which read 1.2, 0.4, 0.6 and "increase" true after a rise to 60.

The score digits are read in the HUD fact by joining the sprite names of the first three numerics. I move that join into a helper that takes a count, so that a second fact can ask for four digits without copying the conversion. The HUD fact's expected "5 2 3" stays, and so do its checks that digits[2] is enabled and digits[3] is not.

The new star-and-score fact starts the score at 960 and touches four stars. From the first fact, four star touches count as three stars and score 40 points, so the score reaches exactly 1000 and PlayerCollectedStars is 3. After 120 frames the ones digit comes first, so the digits should read "0 0 0 1", and digits[3], which the HUD fact shows hidden for a three-digit score, must now be enabled. For the star row, the HUD fact shows that two stars give delay steps 1 and 2 and leave Star2 hidden. With three stars, each of Star0 to Star2 should carry delay step n + 1 and be set to show.

To compare old and new on one input, take the repeated star. Today the test never touches a star twice, so a double count would go unnoticed until the stars cap at 3. The 240 at the end would also stay 240. With the new lines, the second touch must leave PlayerCollectedStars at 1 and Score at 120. A double count would read 2 and 130 right there. For the treasure touched twice, today's lines never try it. The new lines require CoinsThisLevel to stay at 20, so a double payout would fail with 30.

No existing assertion is dropped or loosened. The coin, pool, star, life, map and treasure values the fact checked before are all still asserted. The helpers only gather setup that two facts now share, and every value the HUD fact asserts stays the same. The constructor's fresh level and two frames still come before each fact, which the new facts rely on for the starting star count.

@@ -45,6 +45,32 @@
 	/// Finds the animator of the HUD star named Star0, Star1 and so on.
 	/// </summary>
 	static Animator Star(int n) { return GameObject.Find("Star" + n).GetComponent<Animator>(); }
+
+	/// <summary>
+	/// Builds the HUD health bar by hand: a bar of original width 2 whose scale follows the
+	/// health, an icon animator, and holder and filler rects sized by stamina.
+	/// </summary>
+	static HealthBarControl HealthBar()
+	{
+		GameObject bar = new GameObject("Bar");
+		bar.transform.localScale = new Vector3(2, 1, 1);
+		bar.AddComponent<HoldOriginalScale>();
+		HealthBarControl health = new GameObject("Health").AddComponent<HealthBarControl>();
+		health.healthBar = bar.AddComponent<SpriteRenderer>();
+		health.icon = health.gameObject.AddComponent<Animator>();
+		HealthScaleByPower width = health.gameObject.AddComponent<HealthScaleByPower>();
+		width.BarHolder = new GameObject("Holder").AddComponent<RectTransform>();
+		width.BarFiller = new GameObject("Filler").AddComponent<RectTransform>();
+		width.BarHolder.offsetMax = new Vector2(10, 5);
+		return health;
+	}
+
+	// The sprite names of the lowest score digits, ones digit first.
+	static string ShownDigits(int count)
+	{
+		SpriteRenderer[] digits = GameObject.Find("Score").GetComponent<SetPoints>().numerics;
+		return string.Join(" ", System.Array.ConvertAll(digits[..count], d => d.sprite.name));
+	}
 
 	[Fact]
 	public void EachKindChangesItsValuesOnceAndTheLevelCountsIt()
@@ -66,36 +92,65 @@
 		Touch(Item("ui_pickupCoin"));
 		Assert.Equal(PickupKind.nothing, level.requestPickupFromPool(PickupKind.coin));
 		Assert.Equal(10, GameInformation.CoinsThisLevel);
+		Assert.Equal(100, GameInformation.Score);
 
 		// 95 plus a health pickup is held at 100, and the pool has no health left afterwards.
 		GameInformation.PlayerHealth = 95;
-		Touch(Item("ui_pickupHealth"));
+		GameObject health = Item("ui_pickupHealth");
+		Touch(health);
 		Assert.Equal(100f, GameInformation.PlayerHealth);
 		Assert.Equal(PickupKind.nothing, level.requestPickupFromPool(PickupKind.health));
-
-		// Four star touches count only three stars. After Apply the level records those three.
-		for (int n = 0; n < 4; n++) Touch(Item("ui_pickupStar"));
+		// Touching it again heals nothing more: health set down to 90 stays there.
+		GameInformation.PlayerHealth = 90;
+		Assert.True(Touch(health));
+		Assert.Equal(90f, GameInformation.PlayerHealth);
+		Assert.Equal(110, GameInformation.Score);
+
+		// A star touched twice counts once. Four different stars count only three. After Apply
+		// the level records those three.
+		GameObject star = Item("ui_pickupStar");
+		Assert.True(Touch(star));
+		Assert.True(Touch(star));
+		Assert.Equal(1, GameInformation.PlayerCollectedStars);
+		Assert.Equal(120, GameInformation.Score);
+		for (int n = 0; n < 3; n++) Touch(Item("ui_pickupStar"));
 		Assert.Equal(3, GameInformation.PlayerCollectedStars);
+		Assert.Equal(150, GameInformation.Score);
 		level.Apply();
 		Assert.Equal(3, level.getStars());
 
-		for (int n = 0; n < 7; n++) Touch(Item("ui_pickupLife"));
+		// A life touched twice adds one life; six more bring the seven lives to 9.
+		GameObject life = Item("ui_pickupLife");
+		Assert.True(Touch(life));
+		Assert.True(Touch(life));
+		Assert.Equal(3, GameInformation.Lives);
+		for (int n = 0; n < 6; n++) Touch(Item("ui_pickupLife"));
 		// One frame is needed before the lives label shows the new count.
 		Step();
 		Assert.Equal(9, GameInformation.Lives);
 		Assert.Equal("9", GameObject.Find("LivesLabel").GetComponent<Text>().text);
-
-		Touch(Item<PickupMappiece>(23));
+		Assert.Equal(220, GameInformation.Score);
+
+		// A map piece touched twice counts once and scores once.
+		GameObject map = Item<PickupMappiece>(23);
+		Touch(map);
+		Assert.True(Touch(map));
 		Assert.Equal(23, GameInformation.MapPiecesFound);
+		Assert.Equal(230, GameInformation.Score);
 		// The treasure replaces MapPiecesFound with 24 and also adds coins, raising CoinsThisLevel
-		// from 10 to 20.
-		Touch(Item<PickupTreasure>(24));
+		// from 10 to 20. A second touch of the same treasure adds no more coins.
+		GameObject treasure = Item<PickupTreasure>(24);
+		Touch(treasure);
+		Assert.True(Touch(treasure));
 		Assert.Equal(24, GameInformation.MapPiecesFound);
 		Assert.Equal(80, GameInformation.Coins);
 		Assert.Equal(20, GameInformation.CoinsThisLevel);
 
-		// 10 points a pickup: 10 coins, 1 health, 4 stars, 7 lives, map, treasure; nothing gives none.
-		Assert.True(Touch(Item("ui_pickupNothing")));
+		// 10 points a pickup: 10 coins, 1 health, 4 stars, 7 lives, map, treasure; nothing gives
+		// none, however often it is touched.
+		GameObject nothing = Item("ui_pickupNothing");
+		Assert.True(Touch(nothing));
+		Assert.True(Touch(nothing));
 		Assert.Equal(240, GameInformation.Score);
 	}
 
@@ -135,16 +190,9 @@
 	[Fact]
 	public void HudShowsHealthStaminaScoreAndStarsAfterFrames()
 	{
-		GameObject bar = new GameObject("Bar");
-		bar.transform.localScale = new Vector3(2, 1, 1);
-		bar.AddComponent<HoldOriginalScale>();
-		HealthBarControl health = new GameObject("Health").AddComponent<HealthBarControl>();
-		health.healthBar = bar.AddComponent<SpriteRenderer>();
-		health.icon = health.gameObject.AddComponent<Animator>();
-		HealthScaleByPower width = health.gameObject.AddComponent<HealthScaleByPower>();
-		width.BarHolder = new GameObject("Holder").AddComponent<RectTransform>();
-		width.BarFiller = new GameObject("Filler").AddComponent<RectTransform>();
-		width.BarHolder.offsetMax = new Vector2(10, 5);
+		HealthBarControl health = HealthBar();
+		GameObject bar = health.healthBar.gameObject;
+		HealthScaleByPower width = health.gameObject.GetComponent<HealthScaleByPower>();
 		GameInformation.Stamina = 2;
 		GameInformation.PlayerHealth = 50;
 		GameInformation.Score = 295;
@@ -171,7 +219,7 @@
 		// 325 shown from the ones digit up, higher digits hidden.
 		SpriteRenderer[] digits = GameObject.Find("Score").GetComponent<SetPoints>().numerics;
 		// 295 plus three pickups at 10 points each gives 325.
-		Assert.Equal("5 2 3", string.Join(" ", System.Array.ConvertAll(digits[..3], d => d.sprite.name)));
+		Assert.Equal("5 2 3", ShownDigits(3));
 		Assert.True(digits[2].enabled);
 		Assert.False(digits[3].enabled);
 
@@ -181,6 +229,48 @@
 		Assert.Equal(2, Star(1).GetInteger("delaystep"));
 		Assert.True(Star(1).GetBool("show"));
 		Assert.False(Star(2).GetBool("show"));
+	}
+
+	[Fact]
+	public void HealthBarShrinksAndSignalsADecreaseWhenHealthFalls()
+	{
+		HealthBarControl health = HealthBar();
+		GameObject bar = health.healthBar.gameObject;
+		GameInformation.PlayerHealth = 50;
+		Step(120);
+		// A loss from 50 to 30 with no pickup: after 120 frames the bar is 2 times 0.3 wide, green
+		// shows 0.3 and red its complement, 0.7.
+		GameInformation.PlayerHealth = 30;
+		Step(120);
+
+		Assert.Equal(0.6f, bar.transform.localScale.x, 3);
+		Assert.Equal(0.7f, health.healthBar.material.color.r, 3);
+		Assert.Equal(0.3f, health.healthBar.material.color.g, 3);
+		Assert.True(health.icon.GetBool("decrease"));
+		Assert.False(health.icon.GetBool("increase"));
+	}
+
+	[Fact]
+	public void HudShowsEveryStarAndAFourDigitScore()
+	{
+		GameInformation.Score = 960;
+		// Four star touches count as three stars but score 40, so the score reaches 1000.
+		for (int n = 0; n < 4; n++) Touch(Item("ui_pickupStar"));
+		Step(120);
+		Assert.Equal(3, GameInformation.PlayerCollectedStars);
+		Assert.Equal(1000, GameInformation.Score);
+
+		// 1000 shown from the ones digit up needs the fourth digit as well.
+		SpriteRenderer[] digits = GameObject.Find("Score").GetComponent<SetPoints>().numerics;
+		Assert.Equal("0 0 0 1", ShownDigits(4));
+		Assert.True(digits[3].enabled);
+
+		// With all three stars collected, each star gets delay step n + 1 and is set to show.
+		for (int n = 0; n < 3; n++)
+		{
+			Assert.Equal(n + 1, Star(n).GetInteger("delaystep"));
+			Assert.True(Star(n).GetBool("show"));
+		}
 	}
 
 	[Fact]
